The circular color scale always begins at the same place on the circle and always runs the same way round. For directional data that is often wrong: a compass-like display wants the first color at the top, and some angle conventions count the other way. Today the only way out is to shift or flip the 1D color scale itself, which disturbs everything else that uses it. Let callers choose where the scale starts, as an angle, and which way its values run. Displays that ask for neither must look exactly as they do now.

The whole orientation of the circle is decided in one expression in the fragment shader. The direction vector goes through `atan(-directionVec.y, directionVec.x)`, is divided by `M_PI`, shifted by one, halved and then clamped to the range from 0.0001 to 0.9999. Nothing in it can be influenced from outside: of the uniforms declared above `main`, the color scale, the color count, the background size and the transparency, none says anything about angles.

With that formula the values start where the first texture coordinate is lowest and the second is in the middle, which I will call the left edge. For a direction vector of (0, 0.4), pointing toward the highest second coordinate, the arctangent is minus half pi and the value is 0.25. For (0.4, 0) it is 0.5. So the scale begins at the left and passes through the high second coordinate on its way to the right, for every caller. A data set whose zero lies somewhere else is drawn with colors that do not match its convention.

Two settings cover the need: an angle that says where the scale starts, and a switch that says which way it runs. I define a positive angle as moving the start along the direction in which the values already run, because that makes the arithmetic a plain subtraction and gives one rule that can be documented without knowing how the quad is placed on screen. The angle is in radians, since the shader already works with `atan` and `M_PI`, and a conversion from degrees would only add another constant.

I considered rotating the texture coordinates in the vertex shader instead. That would turn the circle as well, but it cannot express the reversed direction without a mirror on top, and it would make the distance computation in the fragment shader depend on coordinates that have been transformed. Asking callers to reorder their 1D colors is worse still, because the same texture probably serves the actual data display. Working on the normalized value keeps the change where the angle already becomes a color.

Compatibility rests on how GLSL treats uniforms that are never set: they are zero after linking. So zero has to mean today's picture for both settings. The angle is naturally neutral at zero, and the switch is an integer like `numColors`, where zero means the present direction. Existing code that sets only the four known uniforms needs no change, and the documentation on the new names should state this default so that nobody feels obliged to set them.

The wrap needs some care. Once an offset is subtracted the value can fall below zero, and `fract` brings it back, also for negative numbers and for angles beyond a full turn. Applied unconditionally, though, it would alter the default result in one spot: where the arctangent returns exactly pi the value is 1.0, which is clamped to 0.9999 today, while `fract` would turn it into 0.0 and then 0.0001. That is a different end of the scale on the seam, so I only wrap when the angle is not zero.

The reversal comes after the rotation, as one minus the value. In that order the start stays at the chosen angle and only the sense of travel changes, so the two settings can be reasoned about separately. If I mirrored first, the same angle would move the start the opposite way whenever the scale is reversed, which would be a trap. The clamp moves to the very end, so that it protects the texture lookup whichever settings are active, and the color count adjustment that follows still receives a value in the same range.

Some values make this concrete. With an angle of half pi, the vector (0, 0.4) gives 0.25 today and 0.0 after the offset, clamped to 0.0001, so the first color now sits there. The vector (0.4, 0) goes from 0.5 to 0.25. With the same angle and the reversed direction, (0.4, 0) gives 0.75 instead. With no angle and only the reversal, (0, 0.4) moves from 0.25 to 0.75. Exactly on the seam either end of the scale may appear, but that is a single ray and is already so today.

I split the computation into two small shader functions, one for the position on the circle and one for the value on the scale. The first holds the existing formula, the second the new settings and the clamp. That leaves a single readable line in `main` and gives each convention a comment of its own.

A test should render the scale with neither setting and compare it with the present image, including pixels beside the seam. Further cases should sample the four axis directions for a quarter turn, for a negative angle, for a full turn, and for the reversal with and without an angle. The shader should also be compiled once under version 110, since a mistake inside the string does not show up when the C# code is built.

@@ -8,6 +8,11 @@
     /// <summary>
     /// Generates a circular color scale based on the 1d color scale.
     /// </summary>
+    /// <remarks>
+    /// By default the scale starts at the left edge of the circle (lowest s texture coordinate) and
+    /// runs from there over the edge with the highest t texture coordinate. Both the start and the
+    /// direction can be changed by means of the rotation and the reversed uniform.
+    /// </remarks>
     internal struct CircularScaleShader
     {
         #region Constants
@@ -33,6 +38,24 @@
         public const string TransparencyUniform = "transparency";
 
         /// <summary>
+        /// Contains the name of the rotation uniform (float, angle in radians).
+        /// </summary>
+        /// <remarks>
+        /// A positive angle moves the start of the scale along the default direction of the values.
+        /// The start remains at the left edge if the uniform is 0 or has never been set.
+        /// </remarks>
+        public const string RotationUniform = "rotation";
+
+        /// <summary>
+        /// Contains the name of the reversed uniform (integer, used as a flag).
+        /// </summary>
+        /// <remarks>
+        /// A value greater than 0 lets the scale run the other way around without moving its start.
+        /// The default direction is used if the uniform is 0 or has never been set.
+        /// </remarks>
+        public const string ReversedUniform = "reversed";
+
+        /// <summary>
         /// Contains an ready-to-use implementation of a circular color scale vertex shader.
         /// </summary>
         public const string VertexShaderDefinition =
@@ -50,6 +73,9 @@
         /// <summary>
         /// Contains an ready-to-use implementation of a circular color scale fragment shader.
         /// </summary>
+        /// <remarks>
+        /// The rotation and reversed uniforms are optional, all others have to be set by the caller.
+        /// </remarks>
         public const string FragmentShaderDefinition =
             @"#version 110
             #define M_PI 3.1415926535897932384626433832795
@@ -60,6 +86,29 @@
             uniform int numColors;
             uniform float relativeBgrSize;
             uniform float transparency;
+            uniform float rotation;
+            uniform int reversed;
+            // computes the normalized position of a direction on the circle
+            // (0.0 is the left edge, 0.25 is the edge with the highest t coordinate)
+            float circlePosition(vec2 direction)
+            {
+                return (atan(-direction.y, direction.x) / M_PI + 1.0) / 2.0;
+            }
+            // converts a normalized position on the circle to a value on the color scale
+            float scaleValue(float position)
+            {
+                float value = position;
+                if (rotation != 0.0)
+                { // measure the position from the rotated start and wrap it around
+                    value = fract(value - rotation / (2.0 * M_PI));
+                }
+                if (reversed > 0)
+                { // run the other way around, beginning at the same start
+                    value = 1.0 - value;
+                }
+                // keep clear of both ends of the 1D texture
+                return clamp(value, 0.0001, 0.9999);
+            }
             // main function
             void main()
             {
@@ -76,7 +125,7 @@
                 else if (distanceFromCenter < (0.5 - relativeBgrSize))
                 { // pixel is part of the color scale - normal color
                     // convert direction vector to a normalized float value
-                    float value = clamp(((atan(-directionVec.y, directionVec.x) / M_PI + 1.0) / 2.0), 0.0001, 0.9999);
+                    float value = scaleValue(circlePosition(directionVec));
                     if (numColors > 0)
                     { // apply value offset and scale to fit the value onto a 1D color scale
                         float offset = 1.0 / float(numColors);
